The strain thumbnail always sets aside room for the strain profile beside the section. On narrow thumbnails this takes half of the usable width, so the section comes out small even where only its shape, zones, bars and neutral axis matter. Callers need a way to ask for a thumbnail of the section alone. The section should then use the full width inside the padding and be centred, with nothing from the strain profile in the result and a neutral axis line that ends neatly just past the section. Callers that ask for nothing special must get exactly today's drawing.

Build currently splits the width unconditionally. It subtracts the padding on both sides and PanelGap, gives the strain panel the smaller of StrainPanelWidth and its maximum share of what is left, and leaves the rest to the section. Nothing in those lines asks whether the panel is wanted. The share cap protects the section to a degree, but on a narrow thumbnail it still means an even split, and the gap is gone as well.

The comment's own numbers show the cost. At 200 wide the usable width is 186, the panel takes 64 and the section gets 122. At 100 wide the usable width is 86 and each side gets 43. Take a section 600 mm across in that second case, with enough height that the width limits the scale: it is drawn 43 units wide. Without a panel or gap, the usable width is 94 and the same section is drawn 94 units wide, more than twice as large. At 200 wide the section would have 194 instead of 122.

I want this to be a choice made by the caller, so Build gets an optional includeStrainPanel parameter that defaults to true. The WPF thumbnail view calls Build with its data and its actual size only, and that call keeps compiling and takes the default. With the default, panelGap equals PanelGap and strainWidth comes from the same Math.Min expression, so the layout arithmetic is what it is today.

Dropping the panel automatically below some width would need no parameter, but it would change existing small thumbnails without anyone asking, and a resizing control would see the panel jump in and out. Lowering the share cap has the same drawback and still wastes the gap. Feeding in unusable strains is no way round it either, because strainWidth is computed from the width alone and the space would stay reserved. A separate section-only method would have to repeat the scale, centring and mapping, which is exactly what should stay shared.

The gap has to go together with the panel. If only strainWidth became zero, the section would still lose the gap and, because occupied includes it, would sit off centre to the left. So a local panelGap replaces the constant in the usable width, in occupied and in strainLeft. Without the panel, occupied is just sectionPlotWidth, and originX centres the section by itself. In the 100-wide example originX is 3 both ways: today the block is 43 plus 8 plus 43, and section-only it is a single 94.

The strain parts of the model are then null, with an empty tick list. I prefer to say that outright where BuildStrainPanel is called rather than call it with a zero width and rely on how it treats that. The model evidently accepts nulls there, since the helper's return type already declares the profile, both fields and the zero line as nullable.

The neutral axis line needs its own care. Its right end today is strainLeft plus strainWidth, the panel's right edge, which without a panel would collapse onto the section's right edge while the left end still sticks out by NeutralAxisOverhang. I give the right end the same overhang in that case, so the line looks symmetrical. NeutralAxisLine itself needs no new logic, but its strainRight parameter and the comment about the panel's edge would no longer be accurate, so the parameter becomes right and the comment says that Build picks the end.

One consequence at the small end is that a width that the gap alone pushes to zero or below gives the Empty model today, while section-only still draws there: 12 wide leaves 6. Tests should pin that case, the 43 against 94 widths at 100 wide, centring without the panel, null strain parts with no ticks, and equal overhang at both ends of the neutral axis. One more should check that omitting the argument and passing true give the same model, and a mirrored section with compression at the bottom is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawing model for a small strain thumbnail, with the section silhouette on the left and
- * a strain profile panel beside it, both sharing one vertical depth scale. Build takes a single
- * scale from the silhouette's horizontal extent and the section depth, centres both panels, and
+ * a strain profile panel beside it, both sharing one vertical depth scale. The panel can be left
+ * out, which gives its width to the section. Build takes a single scale from the silhouette's
+ * horizontal extent and the section depth, centres what is drawn, and
  * defines local mappers from millimetre coordinates to drawing coordinates, which the helpers then
  * receive. The helpers use these mappers to build the compression and tension zones (bands clipped
  * from the silhouette rings), the bar dots, the neutral axis line and the strain panel. Missing
@@ -32,15 +33,25 @@
     /// </summary>
     private const double MinimumBarRadius = 1.25;
 
-    public static StrainThumbnailRenderModel Build(StrainThumbnailData data, Size size)
+    /// <summary>
+    /// Builds the thumbnail model for the given size. When <paramref name="includeStrainPanel"/> is
+    /// false the section is drawn alone over the full usable width, and the strain parts of the
+    /// model are left empty.
+    /// </summary>
+    public static StrainThumbnailRenderModel Build(
+        StrainThumbnailData data,
+        Size size,
+        bool includeStrainPanel = true)
     {
         if (data == null || data.SectionDepth_mm <= 0)
         {
             return StrainThumbnailRenderModel.Empty;
         }
 
-        // Usable width excludes padding on both sides and the gap between the two panels.
-        var width = size.Width - (Padding * 2) - PanelGap;
+        // Usable width excludes padding on both sides and, when the strain panel is drawn, the gap
+        // between the two panels.
+        var panelGap = includeStrainPanel ? PanelGap : 0.0;
+        var width = size.Width - (Padding * 2) - panelGap;
         var height = size.Height - (Padding * 2);
         if (width <= 0 || height <= 0)
         {
@@ -48,8 +59,11 @@
         }
 
         // For a 200-wide size the usable width is 186, so strainWidth = min(64, 93) = 64 and
-        // sectionWidth = 122; at 100 wide it is min(64, 43) = 43.
-        var strainWidth = Math.Min(StrainPanelWidth, width * StrainPanelMaxShare);
+        // sectionWidth = 122; at 100 wide it is min(64, 43) = 43. Without the panel the section
+        // gets all of the usable width: 194 at 200 wide and 94 at 100 wide.
+        var strainWidth = includeStrainPanel
+            ? Math.Min(StrainPanelWidth, width * StrainPanelMaxShare)
+            : 0.0;
         var sectionWidth = width - strainWidth;
 
         var (uMin, uMax) = HorizontalExtentOf(data);
@@ -65,11 +79,11 @@
         var yTop = Padding + Math.Max(0, (height - (data.SectionDepth_mm * scale)) / 2);
 
         var sectionPlotWidth = span > 0 ? span * scale : 0;
-        var occupied = sectionPlotWidth + PanelGap + strainWidth;
+        var occupied = sectionPlotWidth + panelGap + strainWidth;
         // The plotted section can be narrower than sectionWidth, so the whole block is centred and
         // the strain panel starts right after the plotted section.
         var originX = (size.Width - occupied) / 2;
-        var strainLeft = originX + sectionPlotWidth + PanelGap;
+        var strainLeft = originX + sectionPlotWidth + panelGap;
 
         // Sections with compression at the bottom are mirrored so the compression block sits on top.
         var flip = data.CompressionAtBottom;
@@ -108,8 +122,14 @@
 
         // The panel shares MapDepth, so strain points line up with their depths in the section,
         // including when flipped.
-        var (strainProfile, compressionField, tensionField, zeroLine, strainTicks) =
-            BuildStrainPanel(data, strainLeft, strainWidth, MapDepth);
+        var (strainProfile, compressionField, tensionField, zeroLine, strainTicks) = includeStrainPanel
+            ? BuildStrainPanel(data, strainLeft, strainWidth, MapDepth)
+            : (null, null, null, null, Array.Empty<Segment>());
+
+        // Without the panel the line ends as far past the section as it starts before it.
+        var neutralAxisRight = includeStrainPanel
+            ? strainLeft + strainWidth
+            : originX + sectionPlotWidth + NeutralAxisOverhang;
 
         return new StrainThumbnailRenderModel(
             Silhouette: silhouette,
@@ -117,7 +137,7 @@
             TensionZone: TensionZone(data, silhouette, rings, scale, MapDepth),
             Rebars: Dots(data, ThumbnailBarKind.Rebar, scale, MapU, MapDepth),
             Strands: Dots(data, ThumbnailBarKind.Strand, scale, MapU, MapDepth),
-            NeutralAxis: NeutralAxisLine(data, silhouette, strainLeft + strainWidth, MapDepth),
+            NeutralAxis: NeutralAxisLine(data, silhouette, neutralAxisRight, MapDepth),
             StrainProfile: strainProfile,
             StrainCompressionSide: compressionField,
             StrainTensionSide: tensionField,
@@ -226,7 +246,7 @@
     private static Segment? NeutralAxisLine(
         StrainThumbnailData data,
         IReadOnlyList<SectionFigure.Path> silhouette,
-        double strainRight,
+        double right,
         Func<double, double> mapDepth)
     {
         // Drawn only when the axis lies strictly inside the section.
@@ -236,12 +256,13 @@
         }
 
         // Starts at the leftmost silhouette point (or Padding without one), extends by the
-        // overhang, and runs to the strain panel's right edge.
+        // overhang, and runs to the right end chosen by Build: the strain panel's right edge, or
+        // just past the section when there is no panel.
         var left = silhouette.Count == 0
             ? Padding
             : silhouette.SelectMany(p => p.Points).Min(p => p.X);
         var y = mapDepth(data.DepthNA_mm);
-        return new Segment(new Point2D(left - NeutralAxisOverhang, y), new Point2D(strainRight, y));
+        return new Segment(new Point2D(left - NeutralAxisOverhang, y), new Point2D(right, y));
     }
 
     // Strain profile beside the section, on the section's depth scale. Positive (compressive) strain lies
